Hiding or showing a counter always plays the fade. That looks wrong when a toolbar hides its counters while being set up, because they visibly fade out on the first frames. Callers should be able to hide or show a counter instantly, landing straight on the resting alpha.

Today SetVisible only records the flag and, for a positive value, calls StartShowingAnimation or StartDisappearingAnimation. Both reset currentAnimTime to 0 and switch to an animating state. Update then blends the alpha over animTime. So there is no way to reach the hidden or shown look without the animation. The toolbar calls SetVisible(false) on a counter, probably while it builds its slots, so the counter starts opaque and fades down during the first 0.3 seconds that the prefab sets as animTime.

I want an optional instant flag on SetVisible, passed down to the two Start methods. When it is set, they put currentAnimTime at animTime instead of 0. I could copy the color-writing block out of Update and set the final colors and state directly, but that duplicates the image/backgroundSprite and text/textMesh branching. Starting the timer at its end reuses Update. On the next frame the clamped progress is 1, the final alpha is written, and the state settles through the existing branch. This relies on Utils.AcceleratedSlowDown(1) reaching 1, which the settle check probably already depends on. The parameter defaults to false, so SetVisible(false) and every private call from SetValue behave exactly as now.

Edge cases: a counter at zero or below still ignores SetVisible, instant or not, because the value check comes first. Instant calls are skipped when the counter is already in the matching resting state, just like normal calls. An instant call during a running fade makes the next frame jump to that fade's end. The header comment and the comment in StartShowingAnimation both claim the Start methods only reset the timer or always begin at the faded alpha, so both need correcting. A test should check that after one Update following SetVisible(false, true), the state is StageInvicible and the image alpha equals imageDisappearAlpha.

Example: with animTime 0.3, imageDisappearAlpha 0.3 and a positive counter in StateNormal, SetVisible(false) with a 0.016 frame gives raw progress about 0.053 and an alpha close to 1, taking 0.3 seconds to reach 0.3. SetVisible(false, true) gives currentAnimTime 0.316 on that frame. Progress clamps to 1, the alpha is exactly 0.3 and the state is StageInvicible.

@@ -1,10 +1,11 @@
 /*
  * Shows a number on either a UI Text and Image pair or a TextMesh and SpriteRenderer pair, and
  * fades the whole counter between full opacity and configured faded alphas. SetValue and
- * SetVisible decide whether to fade out or in. The private Start methods only pick a state and
- * reset the timer. Update advances the timer and writes the blended alpha each frame until the
- * state settles in StateNormal or StageInvicible. A counter fades out when its value drops to zero
- * or below, or when it is hidden while positive.
+ * SetVisible decide whether to fade out or in, and SetVisible can skip the fade entirely. The
+ * private Start methods only pick a state and set the timer, to zero or, when instant, straight to
+ * animTime so the next Update writes the final alpha. Update advances the timer and writes the
+ * blended alpha each frame until the state settles in StateNormal or StageInvicible. A counter
+ * fades out when its value drops to zero or below, or when it is hidden while positive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -188,41 +189,43 @@
         }
     }
 
-    public void SetVisible(bool visible)
+    public void SetVisible(bool visible, bool instant = false)
     {
         this.visible = visible;
         // A counter at zero or below stays faded whatever the visibility, since only positive
-        // values react here.
+        // values react here. With instant the counter lands on its resting alpha on the next
+        // frame instead of fading.
         if(value > 0)
         {
             if (visible)
             {
-                StartShowingAnimation();
+                StartShowingAnimation(instant);
             }
             else
             {
-                StartDisappearingAnimation();
-            }
-        }
-    }
-
-    private void StartDisappearingAnimation()
-    {
-        // Skipped when already fully faded; a fade-out already in progress restarts its timer.
+                StartDisappearingAnimation(instant);
+            }
+        }
+    }
+
+    private void StartDisappearingAnimation(bool instant = false)
+    {
+        // Skipped when already fully faded; a fade-out already in progress restarts its timer,
+        // or jumps to its end when instant.
         if(currentState != CounterState.StageInvicible)
         {
-            currentAnimTime = 0;
+            currentAnimTime = instant ? animTime : 0;
             currentState = CounterState.StageDisappearing;
         }
     }
 
-    private void StartShowingAnimation()
+    private void StartShowingAnimation(bool instant = false)
     {
         // Skipped when already fully shown; from any other state it restarts at progress 0, so
-        // showing always begins at the faded alpha.
+        // showing begins at the faded alpha, unless instant, which starts at progress 1.
         if(currentState != CounterState.StateNormal)
         {
-            currentAnimTime = 0;
+            currentAnimTime = instant ? animTime : 0;
             currentState = CounterState.StageShowing;
         }
     }
